The closing fade of the story does more work every frame than it needs to. On each tween update it looks up the Image component on all seven canvas objects again before setting its colour. It also keeps two copies of those colour writes: the inline lambda and CallLeanTweenPage. The wanted outcome is a per-frame update that only writes the fading colour to Images it already holds. The fade should look exactly as it does now. This matters because the fade overlaps the start of the Page4 animation, and frame time there is shared.

Today CanvasSwitch turns off the four earlier pages and turns on Page4. It then starts a LeanTween value tween on Canvas_nany from 1 to 0 over 1 second, delayed by 2 seconds and running on estimated time. Every update of that tween runs the lambda passed to setOnUpdate. The lambda calls GetComponent<UnityEngine.UI.Image>() on Canvas_Cloud, Canvas_bg, Canvas_Callout, Canvas_nany, Canvas_sky, Canvas_banda1 and Canvas_banda2, and assigns new Color( 1f, 1f, 1f, pos ) to each. CallLeanTweenPage, the callback given to LeanTween.value, holds the same seven lookups and writes again.

The Color values are structs and cost almost nothing. The cost is the seven component lookups, repeated on every frame of the fade. None of them can give a different answer during the fade. Nothing in this class adds or removes Image components, and the caller wires the seven fields once, right after AddComponent. So the lookups are pure waste on the one path here that runs per frame. The 2.25 s delayedCall that plays Page4's Animation falls inside that same window, so the frames the fade wastes are frames the animation also needs.

My fix is to resolve the seven Images into one private array, once per CanvasSwitch call and before the tween is created. CallLeanTweenPage then builds one white colour with the tweened alpha and assigns it to each array element in a loop. The lambda keeps its comment about the tint being replaced by white and simply forwards pos to CallLeanTweenPage. That leaves one implementation of the colour writes instead of two copies that could drift apart. The class summary says that CallLeanTweenPage repeats the lambda's work. That stops being true, so I rewrite that sentence to say the lambda forwards to it and the Images are looked up once per CanvasSwitch.

The code itself suggests two alternatives. One is to resolve the Images in Awake or Start. That does not work for how this component is created: it is added with AddComponent, which runs Awake at once, while all the GameObject fields are still null. They are only assigned on the following lines. Start would run later, but doing the lookup inside CanvasSwitch ties it to the moment the fade is actually requested. It also picks up any field that was reassigned before that call. The other alternative is to keep seven separate Image fields instead of an array. That works, but it keeps seven near-identical assignment lines. The array lets the per-frame code be one short loop whose write order is fixed by the initializer.

I keep the write order the same as today: Cloud, bg, Callout, nany, sky, banda1, banda2. It has no visible effect within a single frame, but keeping it costs nothing. The alpha values also stay the same: the tween still goes from 1f to 0f over 1f with the same delay, estimated time and setOnComplete that deactivates Canvas_Page_3. The delayedCall for Page4 does not change either.

Take an example with pos = 0.5 halfway through the fade. Today that frame performs seven GetComponent calls from the lambda, and the CallLeanTweenPage copy would perform seven more if LeanTween invoked it. Each of the seven Images ends up with color (1, 1, 1, 0.5). With the new code that frame performs no lookups and leaves the same seven Images at (1, 1, 1, 0.5). Across a whole fade, the lookups drop from seven per frame to seven in total. At 60 frames per second over the 1 s fade, that is roughly 420 lookups against 7. At pos = 0 on the last update, both versions leave every Image fully transparent before Canvas_Page_3 is deactivated.

Two edge cases change where a failure would surface. If one of the seven GameObject fields is null, the lookup in CanvasSwitch now throws immediately. In that case the tween and the Page4 delayedCall are never scheduled, whereas today the failure probably only appears once the fade starts 2 seconds later. If an object has no Image, GetComponent yields null. The assignment inside the loop then fails on each frame, as it does today. I do not add guards for either case. The caller assigns all seven fields from its canvasImages array, so neither case arises in the program as wired. The other case is an Image being replaced between CanvasSwitch and the fade. The cached reference would then point at the old component. Nothing in this class does that, and it is probably not done elsewhere, but it is worth remembering.

CallLeanTweenPage stays private and keeps its name and signature, because LeanTween.value takes it as a method group. The public fields and CanvasSwitch's signature are untouched, so the caller's setup of Page1 through Page4, Canvas_Page_3 and the seven Canvas_ fields compiles and behaves as before. The only new field is the private array. I also add the private method that fills it, so the resolution step has a name and a place to document the order.

A play-mode test should pin down a few things. Wire seven Images with distinct tint colours, call CanvasSwitch, and advance past 2 s plus a fraction of the fade. Each Image should then be white with the same alpha, and they should all reach alpha 0. Canvas_Page_3 should end up inactive and Page4's Animation should be playing. A second check is that a tint set before CanvasSwitch is still replaced by white during the fade, which matches the comment kept on the lambda.

@@ -5,7 +5,7 @@
 /// page three. CanvasSwitch hides the earlier pages and shows Page4 at once. After a 2 s delay, it
 /// fades seven UI Images to transparent over 1 s and then deactivates Canvas_Page_3. Page4's
 /// Animation is started on a separate 2.25 s timer, so it begins a quarter second into the fade.
-/// CallLeanTweenPage repeats the per-frame colour work of the lambda.
+/// The lambda forwards to CallLeanTweenPage, which writes to Images looked up once per CanvasSwitch.
 /// </summary>
 public class StoryPage_Last : MonoBehaviour {
 
@@ -24,6 +24,9 @@
     public GameObject               Canvas_banda2;
     public GameObject               Canvas_sky;
 
+    // Resolved once per CanvasSwitch so the per-frame fade does no component lookups.
+    private UnityEngine.UI.Image[]  fadeImages;
+
     public void CanvasSwitch()
     {
 
@@ -35,19 +38,17 @@
         Page3.SetActive( false );
         Page4.SetActive( true );
 
+        // The fields are assigned after AddComponent, so Awake is too early for this lookup; it
+        // is done here, once, before the tween that uses it is created.
+        CacheFadeImages();
+
         // The tween is owned by the Canvas_nany object, and it runs on unscaled time from 2 s to 3
         // s after the call.
         LeanTween.value( Canvas_nany.gameObject, CallLeanTweenPage, 1f, 0f, 1f ).setOnUpdate( ( float pos ) =>
         {
             // Each colour is rebuilt as white with the tweened alpha, so any tint set on these
             // Images is replaced by plain white while fading.
-            Canvas_Cloud.GetComponent<UnityEngine.UI.Image>().color      = new Color( 1f, 1f, 1f, pos );
-            Canvas_bg.GetComponent<UnityEngine.UI.Image>().color      = new Color( 1f, 1f, 1f, pos );
-            Canvas_Callout.GetComponent<UnityEngine.UI.Image>().color = new Color( 1f, 1f, 1f, pos );
-            Canvas_nany.GetComponent<UnityEngine.UI.Image>().color    = new Color( 1f, 1f, 1f, pos );
-            Canvas_sky.GetComponent<UnityEngine.UI.Image>().color    = new Color( 1f, 1f, 1f, pos );
-            Canvas_banda1.GetComponent<UnityEngine.UI.Image>().color  = new Color( 1f, 1f, 1f, pos );
-            Canvas_banda2.GetComponent<UnityEngine.UI.Image>().color  = new Color( 1f, 1f, 1f, pos );
+            CallLeanTweenPage( pos );
         } ).setUseEstimatedTime( true ).setOnComplete(()=>
         {
             // Runs only after alpha reaches 0, so the page-three canvas disappears without a
@@ -65,16 +66,33 @@
 
 
     /// <summary>
-    /// Performs the same seven Image colour writes as the lambda in CanvasSwitch.
+    /// Looks up the seven faded Images once, in the order the fade writes them:
+    /// Cloud, bg, Callout, nany, sky, banda1, banda2.
+    /// </summary>
+    void CacheFadeImages()
+    {
+        fadeImages = new UnityEngine.UI.Image[]
+        {
+            Canvas_Cloud.GetComponent<UnityEngine.UI.Image>(),
+            Canvas_bg.GetComponent<UnityEngine.UI.Image>(),
+            Canvas_Callout.GetComponent<UnityEngine.UI.Image>(),
+            Canvas_nany.GetComponent<UnityEngine.UI.Image>(),
+            Canvas_sky.GetComponent<UnityEngine.UI.Image>(),
+            Canvas_banda1.GetComponent<UnityEngine.UI.Image>(),
+            Canvas_banda2.GetComponent<UnityEngine.UI.Image>()
+        };
+    }
+
+    /// <summary>
+    /// Writes white with the given alpha to the Images resolved by CacheFadeImages. Runs every
+    /// frame of the fade, so it does no component lookups of its own.
     /// </summary>
     void CallLeanTweenPage( float pos )
     {
-        Canvas_Cloud.GetComponent<UnityEngine.UI.Image>().color      = new Color( 1f, 1f, 1f, pos );
-        Canvas_bg.GetComponent<UnityEngine.UI.Image>().color      = new Color( 1f, 1f, 1f, pos );
-        Canvas_Callout.GetComponent<UnityEngine.UI.Image>().color = new Color( 1f, 1f, 1f, pos );
-        Canvas_nany.GetComponent<UnityEngine.UI.Image>().color    = new Color( 1f, 1f, 1f, pos );
-        Canvas_sky.GetComponent<UnityEngine.UI.Image>().color    = new Color( 1f, 1f, 1f, pos );
-        Canvas_banda1.GetComponent<UnityEngine.UI.Image>().color  = new Color( 1f, 1f, 1f, pos );
-        Canvas_banda2.GetComponent<UnityEngine.UI.Image>().color  = new Color( 1f, 1f, 1f, pos );
+        Color faded = new Color( 1f, 1f, 1f, pos );
+        for( int i = 0; i < fadeImages.Length; i++ )
+        {
+            fadeImages[ i ].color = faded;
+        }
     }
 }
